The panel colliders are resized from the camera's current half-height and half-width on every layout, but never moved. When the view size changes, the touch-blocking bands stop lining up with the bars they guard. They should stay anchored to the bottom, top and right edges of the view.

At the end of UpdatePanel, the three BoxColliders get new sizes from H and W. The top and bottom bands become 2W by 0.18H, and the right collider becomes 0.68H by 2H. Every sprite and label, though, is also repositioned from H and W, while the colliders keep whatever position the scene gave them. The numbers show what the sizes are meant for. A 0.18H band centred at Y_DOWN_PANEL * H = -0.91H covers exactly -H to -0.82H, which is the bottom strip of the view. So the size logic assumes an edge-anchored band, and the position is simply never kept in step.

Take one example. Suppose the down collider was placed for H = 5 at y = -4.55, and the camera later runs with an orthographic size of 6. The band grows to 1.08 tall but stays centred at -4.55, so it spans about -5.09 to -4.01. The bottom bar is now at -5.46 and the view edge is at -6, so the lowest strip of the bar no longer blocks touches and a slice of the play area does. The right collider has the same problem horizontally once W changes.

I place each collider from the size just computed, so centre and size can never disagree. The down band goes at -H + height/2 and the up band at H - height/2, both at x 0. The right collider goes at W - width/2, y 0. With H = 5 and W = 8.89 that gives -4.55, 4.55 and about 7.19. With H = 6 the down band centre becomes -5.46 and spans -6 to -4.92. I could also reuse Y_DOWN_PANEL and Y_UP_PANEL for the centres, but those values describe sprite placement. Y_UP_PANEL is 0.89, not 0.91, so the top band would fall short of the top edge.

A small helper sets x and y and keeps the collider's current local z, because its depth relative to the panels still matters for raycasts. This assumes the collider objects are probably children of the panel camera, like the sprites that setPosPanel places through localPosition. A test should change the orthographic size and check that each band's edges equal ±H and the right collider's outer edge equals W.

@@ -361,12 +361,19 @@
         setPosPanelStatic(Label_Wave, -1.034311f, 0.93f, 0.5f);
         setPosPanelStatic(Label_Time, 13.2f, 0.93f, 0.5f);
 
-        // The top and bottom colliders span the full view width (2W) and 0.18H in height. The
-        // right collider is 0.68H wide and 2H tall, which is the full view height. With H = 5 and
-        // W = 8.89 the bands are 17.78 by 0.9 and the right collider is 3.4 by 10.
-        ColliderDownPanel.size = new Vector3(W * 2f, (H/10f)*1.8f, 0);
-        ColliderUpPanel.size = new Vector3(W * 2f, (H / 10f) * 1.8f, 0);
-        ColliderRightPanel.size = new Vector3((H / 10f) * 6.8f, (H / 10f) * 20f, 0);
+        // The top and bottom colliders span the full view width (2W) and 0.18H in height, and each
+        // is anchored to its edge of the view. The right collider is 0.68H wide and 2H tall, which
+        // is the full view height, anchored to the right edge. With H = 5 and W = 8.89 the bands
+        // are 17.78 by 0.9, centred at y = -4.55 and 4.55, and the right collider is 3.4 by 10,
+        // centred at x ≈ 7.19.
+        float bandHeight = (H / 10f) * 1.8f;
+        float rightWidth = (H / 10f) * 6.8f;
+        ColliderDownPanel.size = new Vector3(W * 2f, bandHeight, 0);
+        ColliderUpPanel.size = new Vector3(W * 2f, bandHeight, 0);
+        ColliderRightPanel.size = new Vector3(rightWidth, (H / 10f) * 20f, 0);
+        setPosCollider(ColliderDownPanel, 0f, -H + bandHeight / 2f);
+        setPosCollider(ColliderUpPanel, 0f, H - bandHeight / 2f);
+        setPosCollider(ColliderRightPanel, W - rightWidth / 2f, 0f);
     }
     /// <summary>
     /// Here x and y are fractions of the current half-width and half-height, so x = 1 is the right
@@ -402,4 +409,14 @@
         panelSpriteText.transform.localPosition = new Vector3(x * (W/WSave), y * H, z);
         panelSpriteText.Commit();
     }
+
+    /// <summary>
+    /// Moves a panel collider to x, y given directly in view units rather than as fractions, and
+    /// keeps its current z so the collider stays at its depth.
+    /// </summary>
+    void setPosCollider(BoxCollider panelCollider, float x, float y)
+    {
+        Vector3 pos = panelCollider.transform.localPosition;
+        panelCollider.transform.localPosition = new Vector3(x, y, pos.z);
+    }
 }
